Integrations joined through a client stop receiving live events once its connection has dropped. The next call starts the connection again, or builds a fresh one after disposal, but the server is never told which integrations that client had joined, so their subscribers stay registered and hear nothing.

Bring those memberships back whenever the connection returns, including after an automatic reconnect. Cover only integrations this client joined and still has a subscriber for. If restoring fails during a call, that call should fail and a later one should try again. Fetching missed events stays the caller's job.

GetOrCreateConnectionAsync starts the connection when its state is Disconnected and then hands it back. Nothing between StartAsync and the return tells the server about integrations joined earlier. In SignalR, group membership belongs to one connection, and a restarted connection is a new one to the server. The comment in UnsubscribeAsync speaks of a server group to leave, so I take JoinIntegration to be a group join, and that membership is gone after a restart.

Take a client that subscribed for "TEJOB3" and whose connection then closed. The caller runs RequestMissedEventsAsync("TEJOB3", 41). Under the present lines the client starts the connection and invokes RequestMissedEventsForIntegration, and that is all. The catch-up may well succeed, which hides the fault, because live events for "TEJOB3" have no membership to arrive through. With the new lines the same call starts the connection, invokes JoinIntegration with "TEJOB3", and only then asks for the missed events. Joining first also means that no gap opens between the catch-up and the live stream.

An automatic reconnect has the same effect without any call passing through GetOrCreateConnectionAsync. The existing comment there already reckons with a Reconnecting state, so I have to cover it. HubConnection raises Reconnected for this, and I attach a handler where the connection is created, so each connection gets it once. RegisterHandlers might conceivably hook the same event, which still has to be checked; a repeated group join would probably be harmless anyway.

The obvious source for the list is the subscriber registry, but the class summary says that registry is shared while each integration service creates its own client. Rejoining everything in it would make one client join integrations that belong to another. Since dispatch probably goes to every registered subscriber, events could then be delivered twice. So the client needs its own record of what it joined, and I keep that in _joinedIntegrations.

An integration enters the record only after its JoinIntegration invoke has succeeded. Recording it earlier would cover a join lost to a dropped connection, but it would also keep an integration that the server refuses, and every later restore would then fail on it. It also keeps a first subscription exactly as it is on the wire: the record is empty when the connection first starts, so restoring sends nothing, and the single JoinIntegration follows as it does now.

UnsubscribeAsync currently tests the connection state and the remaining subscribers in one condition, and does nothing further when offline. That is no longer enough. If the last "TEJOB3" subscriber leaves while the connection is down, the integration must leave the record too, or the next start would join it for nobody. I therefore check the remaining subscribers first and return if one still uses the integration, then drop it from the record, and only then look at the state to decide whether to invoke UnJoinIntegration. The server call still happens under the same two conditions as before.

Restoring can itself fail halfway. If the connection is up but one join throws, the state is Connected, and a restore tied only to the Disconnected branch would never run again. I keep a _rejoinPending flag that is set before starting and on Reconnected, and cleared only once every join has gone through. GetOrCreateConnectionAsync looks at it whenever the connection is Connected, so the next subscribe or missed-events request retries. The failure reaches the caller whose call triggered the restore, which I prefer to a success that leaves integrations silent. A connection that is Connecting or Reconnecting is still returned as is.

The Reconnected callback runs independently of callers, so the record can change while it is being walked. ConcurrentDictionary suits this, since its Keys property returns a snapshot. I check each key again just before joining it, so an integration dropped partway through the walk is skipped. An unsubscribe that lands during the join invoke itself can still slip through. Closing that would take a lock around every hub call, which seems too much for a stray membership.

DisposeAsync clears the connection and resets _handlersRegistered so that a later call can build a fresh connection. I leave the record alone there on purpose: disposal does not take subscribers out of the registry, so a client used again should serve the same integrations. The comment at that spot should say so, because the omission would otherwise look like an oversight.

Tests should pin down the restart case: subscribe, stop the underlying connection, request missed events, then publish a live event and expect it to arrive. A second test should unsubscribe the last subscriber while offline and check that no JoinIntegration follows for it. A third should put two clients on one registry and check that restarting one joins only its own integrations. The existing flow, where one subscriber leaves and another for "TEJOB3" stays, should pass unchanged, since the connection never drops there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
     /// Client for receiving transform change events at an integration endpoint.
     /// Each integration service creates its own instance.
     /// Uses shared TransformEventSubscribers registry.
+    /// Integrations joined through this client are joined again when its connection comes back.
     /// </summary>
     public partial class TransformEventClient : ITransformEventClient, IAsyncDisposable {
         private readonly ITransformEventHubConnectionFactory _hubConnectionFactory;
@@ -19,6 +21,13 @@
         private HubConnection? _hubConnection;
         private bool _handlersRegistered;
 
+        // Integrations this client has joined; the values are unused. The subscriber registry is
+        // shared, so it cannot tell which integrations belong to this connection.
+        private readonly ConcurrentDictionary<string, bool> _joinedIntegrations = new();
+
+        // True from a (re)start of the connection until all joined integrations are joined again.
+        private volatile bool _rejoinPending;
+
         /// <summary>
         /// Ensures hub connection exists and is connected.
         /// </summary>
@@ -26,17 +35,48 @@
             // Handlers are registered only when a new connection is created, so each connection
             // gets them once and events are not dispatched twice.
             if (_hubConnection == null) {
-                _hubConnection = _hubConnectionFactory.Create();
+                var created = _hubConnectionFactory.Create();
+                created.Reconnected += _ => HandleReconnectedAsync(created);
+                _hubConnection = created;
                 RegisterHandlers();
             }
 
             // Only a Disconnected connection is started; a connection that is Connecting or
             // Reconnecting is returned as is, and the following invoke may then fail.
             if (_hubConnection.State == HubConnectionState.Disconnected) {
+                _rejoinPending = true;
                 await _hubConnection.StartAsync();
             }
 
+            // Also reached when an earlier rejoin failed on a connection that is still up.
+            if (_rejoinPending && _hubConnection.State == HubConnectionState.Connected) {
+                await RejoinIntegrationsAsync(_hubConnection);
+            }
+
             return _hubConnection;
+        }
+
+        /// <summary>
+        /// Restores server group membership after an automatic reconnect.
+        /// </summary>
+        private Task HandleReconnectedAsync(HubConnection connection) {
+            _rejoinPending = true;
+            return RejoinIntegrationsAsync(connection);
+        }
+
+        /// <summary>
+        /// Joins every integration this client had joined before the connection was lost.
+        /// </summary>
+        private async Task RejoinIntegrationsAsync(HubConnection connection) {
+            // Keys is a snapshot, so an integration dropped in the meantime is skipped here.
+            foreach (var integrationId in _joinedIntegrations.Keys) {
+                if (_joinedIntegrations.ContainsKey(integrationId)) {
+                    await connection.InvokeAsync("JoinIntegration", integrationId);
+                }
+            }
+
+            // Not reached when a join throws, so the next call tries again.
+            _rejoinPending = false;
         }
 
         /// <summary>
@@ -55,15 +95,24 @@
 
             var connection = await GetOrCreateConnectionAsync();
             await connection.InvokeAsync("JoinIntegration", subscriber.IntegrationId);
+
+            // Recorded only after success, so a join the server refuses is not repeated later.
+            _joinedIntegrations[subscriber.IntegrationId] = true;
         }
 
         public async Task UnsubscribeAsync(ITransformEventSubscriber subscriber) {
             _subscribers.Remove(subscriber);
 
+            if (_subscribers.Any(s => s.IntegrationId == subscriber.IntegrationId)) {
+                return;
+            }
+
+            // Forgotten even while offline, so the integration is not joined again later.
+            _joinedIntegrations.TryRemove(subscriber.IntegrationId, out _);
+
             // When the connection is not connected there is no server group to leave, so only the
-            // local registry entry is removed.
-            if (_hubConnection?.State == HubConnectionState.Connected
-                && !_subscribers.Any(s => s.IntegrationId == subscriber.IntegrationId)) {
+            // local entries are removed.
+            if (_hubConnection?.State == HubConnectionState.Connected) {
                 await _hubConnection.InvokeAsync("UnJoinIntegration", subscriber.IntegrationId);
             }
         }
@@ -73,7 +122,8 @@
                 await _hubConnection.DisposeAsync();
                 _hubConnection = null;
                 // Resetting the flag lets a later call build a fresh connection and register
-                // handlers on it again.
+                // handlers on it again. The joined integrations are kept, because their subscribers
+                // stay registered and the fresh connection has to join them.
                 _handlersRegistered = false;
             }
         }
